The pledge broker configuration can only be read as one unfiltered table of every broker, pulled from the configured web-admin connection. A caller that needs the settings for a single DP has to load the whole table and search it, and it cannot read through the connection string it already uses for saving. We want a read that returns only the configuration rows for a given DP Id, through the connection the caller supplies. The existing read must keep returning every row from the configured connection, and the save must stay as it is.

Today there is a single read, `GetPledgeBrokerConfigDetail()`. It opens the database named by `GenericConfigManager.WEBADMIN_CONN_STRING` and runs `select * from tbl_WADPPledgeBrokerConfig` as a text command. It wraps the result in a `GenericResponse`, sets the status and a WA5 message when the dataset is null, and returns `ResponseDataset.Tables[0]`. The save, `SavePledgeBrokerConfigDetails`, takes its connection string from the caller. The comment above the read already points out that mismatch. So anyone who saves through one connection and wants to read the same row back is bound to the configured one.

The lookup of one DP's configuration happens outside this class. I know of a caller that saves a broker and then loads the whole table, casts the rows and picks the one whose `sDPId` is "PBC01". That works, but every such caller pulls every broker row across the wire and repeats the same search. The class owns this table and already knows `sDPId` is the natural key for a broker entry, so a filtered read belongs here.

I want a second public `GetPledgeBrokerConfigDetail` that takes the caller's connection string and a DP Id. It returns a `DataTable` holding only the matching rows. Overloading the existing name keeps the read side of the class under one name, and the parameterless version keeps its exact signature and behaviour. I considered a filter that loads everything and then calls `DataTable.Select` in memory. That still moves the whole table and only hides the search. Putting the condition in the SQL, with the value bound as a parameter through `AddInParameter` on a command from `GetSqlStringCommand`, makes the database do the work. It also means no DP Id text is ever spliced into the statement.

Both reads should share the code that handles the response, so the null check, the WA5 message and the first-table return live in one place. I will turn the body of the current method into a private helper that takes a `Database` and a `DbCommand`. The parameterless read builds its command from the same select text it uses today, and the new read adds the `where sDPId = @sDPId` clause. Executing through `db.GetSqlStringCommand(...)` and `ExecuteDataSet(cmd)` is equivalent to the current `ExecuteDataSet(CommandType.Text, ...)`, so the existing read returns the same table as before. The select text moves into a private constant so the two reads cannot drift apart on the table name. `System.Data.Common` is already imported for `DbCommand`, and `Database` comes from the Enterprise Library namespace already in use, so no new imports are needed.

A null or empty DP Id is the edge case to settle. Binding null would make the where clause match nothing, which looks like "no such broker" rather than a caller mistake. I will throw `ArgumentException` for null or empty instead, and callers who want every row keep using the parameterless read. A DP Id of a single space is deliberately not rejected. The save passes " " straight to the procedure, and there is a caller that sets `DPId = " "` before saving. The read should therefore look up exactly what it is given rather than trimming or refusing it. The comparison is whatever the column's collation does. I am not adding any case folding on top of it.

For a DP Id that matches nothing, the database returns a result set with no rows. `ExecuteDataSet` should therefore give a dataset whose first table is empty, and the helper returns that empty table rather than null. I will add a sentence to the comment by the return so callers know an unknown DP Id gives zero rows, not an exception. The WA5 branch is unchanged. When the dataset is null it still sets the status and message, and the following `Tables[0]` still throws as it does today, which this feature does not touch.

Some comments have to change with the code. The file header currently says the read returns the raw configuration table, which becomes incomplete, so it should mention the per-DP read through the caller's connection. The comment in the parameterless read says it uses the configured connection "unlike the save". That stays true for that method, and I will add that it returns every broker row. The new method gets its own short comment saying it uses the caller's connection like the save.

Take the row saved with DP Id "PBC01" as an example. At present the only way to get it is the parameterless read, which returns every row in `tbl_WADPPledgeBrokerConfig`, and the caller then filters with `Single`. Under the new lines, `GetPledgeBrokerConfigDetail(strConn, "PBC01")` returns a table whose rows all have `sDPId` equal to "PBC01", one row if the DP has a single entry. `GetPledgeBrokerConfigDetail(strConn, "NOSUCH")` returns a table with zero rows, and `GetPledgeBrokerConfigDetail(strConn, null)` throws `ArgumentException` naming `dpId`. The parameterless call returns the same full table as before.

A test should save "PBC01" and read it back through the new overload. It should check that every returned row has that `sDPId` and that the row count is one. It should also check that an unknown DP Id yields an empty table and that a null or empty DP Id throws. Another check should confirm that the parameterless read still finds the same row, so the shared helper has not changed its result.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads pledge broker configuration in the web-admin database. The caller fills the
- * public properties, and the save passes them positionally to a stored procedure; the read returns
- * the raw configuration table.
+ * public properties, and the save passes them positionally to a stored procedure; the parameterless
+ * read returns the raw configuration table, and the DP Id read returns only that DP's rows through
+ * the connection the caller supplies.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         public string Active { get; set; }
         public string PrefExch { get; set; }
         public string Mode { get; set; }
+
+        // Shared by both reads so the table they select from cannot drift apart.
+        private const string ConfigSelectText = "select * from tbl_WADPPledgeBrokerConfig";
 
         public GenericResponse SavePledgeBrokerConfigDetails(String strWAConnString)
         {
@@ -64,12 +68,33 @@
 
         public DataTable GetPledgeBrokerConfigDetail()
         {
+            // Uses the configured web-admin connection rather than one supplied by the caller,
+            // unlike the save, and returns every broker row.
+            var db = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+            return ReadPledgeBrokerConfig(db, db.GetSqlStringCommand(ConfigSelectText));
+        }
+
+        public DataTable GetPledgeBrokerConfigDetail(String strWAConnString, String dpId)
+        {
+            // Callers that want every broker use the parameterless read; a DP Id is compared
+            // exactly as given, without trimming.
+            if (String.IsNullOrEmpty(dpId))
+            {
+                throw new ArgumentException("A DP Id is required to read a single broker configuration.", "dpId");
+            }
+
+            // Like the save, this reads through the connection the caller supplies.
+            var db = DatabaseFactory.CreateDatabase(strWAConnString, true);
+            DbCommand cmd = db.GetSqlStringCommand(ConfigSelectText + " where sDPId = @sDPId");
+            db.AddInParameter(cmd, "@sDPId", DbType.String, dpId);
+            return ReadPledgeBrokerConfig(db, cmd);
+        }
+
+        private DataTable ReadPledgeBrokerConfig(Database db, DbCommand cmd)
+        {
             var objGenResp = new GenericResponse();
 
-            // Uses the configured web-admin connection rather than one supplied by the caller,
-            // unlike the save.
-            var db = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            objGenResp.ResponseDataset = db.ExecuteDataSet(CommandType.Text, "select * from tbl_WADPPledgeBrokerConfig");
+            objGenResp.ResponseDataset = db.ExecuteDataSet(cmd);
             objGenResp.Messages = new List<string>();
             if (objGenResp.ResponseDataset == null)
             {
@@ -81,7 +106,8 @@
                 objGenResp.ResponseStatus = true;
             }
 
-            // Only the first table of the result leaves the method.
+            // Only the first table of the result leaves the method; a DP Id with no match gives
+            // an empty table rather than an error.
             return objGenResp.ResponseDataset.Tables[0];
         }
     }
